The drive HUD tests can only run at midday, and every frame they draw is titled as a road test. A practice drive on the HUD after dark therefore can't be covered, though night minutes are counted separately from the practice total. The rules tests have the same gap: they cover a practice session at 9 pm, but nothing says daylight practice must not count as night. HUD drives should be able to run at a chosen hour with a fitting title. Practice by day and by night should both be pinned down, and the road tests should keep their noon setting.

HudFrames is the loop that plays a drive the way the town does: the HUD reads the pointer, the session takes the pedals, the traffic moves, the session monitors, and the HUD is drawn. Inside it, both _traffic.Update and _drive.Monitor receive the literal 12, and _hud.Draw receives the literal "Road test". Its own comment says the hour is fixed at noon. For a road test that is harmless, but it rules out any HUD drive where the time of day matters.

Practice is exactly such a drive. The existing rules test sets the save clock to 21 * 3600, runs its frames at hour 21, and expects 3 night minutes, with the practice total equal to the night total. That equality holds because the whole session is at night. An implementation that counted every practice minute as a night minute would satisfy it just as well, so the test can't tell "night is logged at night" from "night is always logged".

So there are two related gaps: the HUD loop can't be told the hour, and no practice case expects the night count to stay put. I want to treat them together, because the first is what stops me covering the second on the HUD.

For the loop, the hour and the title belong to the drive as a whole, not to a single run of frames. StartDrive already stores the traffic and the session for a test, so it is the natural place to take both and keep them in fields beside _hud. The alternative is an hour parameter on HudFrames, but the pointer helpers call HudFrames too, so each would have to pass it along, and one forgotten argument would put part of a night drive back at noon. Choosing the hour once per drive avoids that.

I give the new StartDrive parameters the defaults 12 and "Road test". The road tests that call it with two arguments then feed the same values into Update, Monitor and Draw as they do now, and none of their expectations have to move. I also considered deriving the title from the session's mode, but that would put a small copy of the game's own choice into the test harness; a plain string is simpler and honest about being only a caption.

Take a practice session with the save clock at 21 * 3600, which is 75600 seconds. Under the present loop the clock says 9 pm while Update and Monitor are told 12, so the two disagree, and whichever one the session trusts, the test describes a situation the game shouldn't produce. With the hour given to StartDrive as 21, both calls receive 21 and agree with the clock. With hour 12 the clock is 43200 seconds and the calls receive 12, which is the daylight counterpart.

The HUD case becomes a theory with two rows, 12 expecting 0 night minutes and 21 expecting 3, while both expect 3 practice minutes. I want it to use the pedals and not just sit still, so it holds the gas until the target speed reaches 20, then holds the brake until the target is down to 0, and then lets the frames run until the session ends. The loop stops when _drive.Finished is true, so even if the time ran out while a pedal was held, the assertions at the end would still be about the finished session. I assert nothing about where the car stops, since that isn't what the case is for.

On the rules side I leave the existing night test alone. Turning it into a theory with a daylight row would mean giving up its exact check that practice equals night, since that is only true after dark. Instead I add a separate case that runs a session at noon and then one at 9 pm on the same save. After the first, practice is 3 and night is 0; after the second, night is 3 and practice has grown by another 3. That shows the two counts are kept apart across sessions, which a single session can't show.

One detail there is rounding. The existing test compares minutes to one decimal place, probably because a session can end a fraction of a frame late. Checking for a total of 6 to one decimal could add up two such fractions, so I compare the growth of each session on its own and keep the same tolerance. Both practice cases also reset PracticeDone and NightDone to false, as the existing night test does, so they start from a player who still has practice to log.

Comments need a little care too. The remark that the hour is fixed at noon stops being true and has to say where the hour comes from. The class summary speaks only of road tests going through the drive HUD, so practice drives should be mentioned there. Everything is confined to the tests. What remains to be checked by running them is that the session treats noon as daylight, which I take as the plain meaning of the rule.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// The DMV and the phone's driving app opened on the test game's screen manager and clicked through
-/// the pointer, and road tests driven through the drive HUD over a DriveSession on a small road
+/// the pointer, and road tests and practice drives run through the drive HUD over a DriveSession on a small road
 /// graph, frame by frame as the town runs them. The rules (documents, practice logging, signals,
 /// tickets, suspension, fuel) are tested on DrivingService, DriveSession and FuelService; buying
 /// fuel at the gas station is the place menu's action (TownDataTests) over FuelService.
@@ -52,6 +52,11 @@
     TownTraffic _traffic = null!;
     DriveSession _drive = null!;
     DriveHud _hud = null!;
+    /// <summary>
+    /// The hour of day the HUD frames run at and the title drawn on them, both set by StartDrive.
+    /// </summary>
+    double _hour;
+    string _title = null!;
 
     public DrivingTests(GameFixture game)
     {
@@ -187,9 +192,10 @@
     static Point Brake => new(Strip.Right - 8 - 92 - 6 - 64, Strip.Center.Y);
     static Point ParkingTap => new(Layout.Width / 2, 96 + 190 - 62 + 24);
 
-    void StartDrive(TownTraffic traffic, DriveSession drive)
-    {
-        (_traffic, _drive) = (traffic, drive);
+    /// <summary>Sets up the drive that HudFrames runs: a road test at noon unless told otherwise.</summary>
+    void StartDrive(TownTraffic traffic, DriveSession drive, double hour = 12, string title = "Road test")
+    {
+        (_traffic, _drive, _hour, _title) = (traffic, drive, hour, title);
         PointerInput.SetStateForTests(0, 0, false);
         // The HUD is built through Run because its constructor takes the content manager.
         _game.Run(() => _hud = new DriveHud(_game.Content));
@@ -201,13 +207,13 @@
     {
         for (int i = 0; i < most && !_drive.Finished && !until(); i++)
         {
-            // The HUD turns the pointer state into pedal input. The hour is fixed at noon.
+            // The HUD turns the pointer state into pedal input. The hour stays as StartDrive set it.
             var input = _hud.Update(_drive, Dt);
             _drive.Control(Dt, input.Gas, input.Brake, input.Handbrake);
-            _traffic.Update(Dt, 12);
-            _drive.Monitor(Dt, Dt, 12);
+            _traffic.Update(Dt, _hour);
+            _drive.Monitor(Dt, Dt, _hour);
             _batch.Begin();
-            _hud.Draw(_batch, _font, _drive, "Road test");
+            _hud.Draw(_batch, _font, _drive, _title);
             _batch.End();
         }
     });
@@ -381,6 +387,27 @@
         Assert.Equal(save.Days + 2, save.Driving.NextRoadTestDay);
     }
 
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(21, 3)]
+    public void APracticeDriveOnTheHudLogsNightMinutesOnlyAfterDark(int hour, int nightMinutes)
+    {
+        var save = ReadyForRoadTest();
+        save.Driving.PracticeDone = save.Driving.NightDone = false;
+        // The save's clock and the hour the frames run at agree.
+        save.GameTimeSeconds = hour * 3600;
+        var traffic = TJunction();
+        var car = traffic.AddPlayerCar(null, 2.4f, 0, 1, 5);
+        StartDrive(traffic, new DriveSession(traffic, save, DriveMode.Practice, car, 3), hour, "Practice drive");
+        // Up to speed, back down again, then waiting until the session's time is up.
+        Hold(Gas, () => _drive.TargetMph >= 20);
+        Hold(Brake, () => _drive.TargetMph <= 0);
+        HudFrames(() => false);
+        Assert.Equal("The practice session is over.", _drive.EndReason);
+        Assert.Equal(3, save.Driving.PracticeMinutes, 1);
+        Assert.Equal(nightMinutes, save.Driving.NightMinutes, 1);
+    }
+
     // --- Rules -----------------------------------------------------------------------------
 
     [Fact]
@@ -429,6 +456,31 @@
         Assert.Equal("The practice session is over.", s.EndReason);
         Assert.Equal(3, save.Driving.NightMinutes, 1);
         Assert.Equal(save.Driving.PracticeMinutes, save.Driving.NightMinutes);
+    }
+
+    [Fact]
+    public void DaylightPracticeCountsTowardsPracticeButNotTowardsNight()
+    {
+        var save = ReadyForRoadTest();
+        save.Driving.PracticeDone = save.Driving.NightDone = false;
+        void Session(int hour)
+        {
+            save.GameTimeSeconds = hour * 3600;
+            var traffic = TJunction();
+            var s = new DriveSession(traffic, save, DriveMode.Practice, traffic.AddPlayerCar(null, 2.4f, 0, 1, 5), 3);
+            Drive(traffic, s, () => false, hour: hour);
+            Assert.Equal("The practice session is over.", s.EndReason);
+        }
+
+        Session(12);
+        Assert.Equal(3, save.Driving.PracticeMinutes, 1);
+        Assert.Equal(0, save.Driving.NightMinutes, 1);
+
+        // A night session on the same save adds to both counts.
+        var byDay = save.Driving.PracticeMinutes;
+        Session(21);
+        Assert.Equal(3, save.Driving.PracticeMinutes - byDay, 1);
+        Assert.Equal(3, save.Driving.NightMinutes, 1);
     }
 
     [Fact]
